The member number form can send a request it should not. The keyboard's completion key starts a submission even when the field is empty or another request is still running, and a number made only of spaces counts as valid. The user can also leave while an answer is pending, and a late success still replaces the main page. Quick repeated taps on Cancel can close more than this form.

Only a non-blank number should be sent, one request at a time. While waiting, the create button should look disabled, and Cancel and the back button should do nothing. Afterwards the form should match what is typed.

The form has two ways into a submission. One is the create button, which can be disabled. The other is MemberNumberCompleted, which simply calls CreateAccountClicked(null, null). The second never looks at ButtonCreate or at Valid_MemberNumber, so everything the validation does to the button has no effect on someone who finishes typing and presses the completion key. CreateAccountClicked itself goes straight into its try block, shows the overlay and carries on, whatever the field holds.

The same gap allows overlapping requests. The handler sets ButtonCreate.IsEnabled to false at the start, and that is its only protection against being entered twice. The keyboard route ignores it. Even the button route is weak: MemberNumberTextChanged ends in ButtonCreateValidation, which enables the button whenever Valid_MemberNumber is true. If the field keeps focus after a tap, one more typed character switches the button on again while the first request is still pending. The overlay probably covers the button, but I do not want correctness to depend on the layout.

The root cause is that the state "a request is running" is never recorded. It is only implied by the visibility of StackShadow and Indicator and by one property of the button, and that property has several independent writers. So I record it in a field, Submitting, and let one method, SetSubmitting, drive everything that follows from it.

I put the entry check in CreateAccountClicked rather than in MemberNumberCompleted. Guarding only the keyboard handler would fix the obvious case but leave the button route relying on IsEnabled, and any later caller would have to remember the same condition. With the check at the top of the method that sends, both routes obey one rule, and MemberNumberCompleted can stay a plain forward with a comment saying where the decision is made.

An empty field shows the difference best. Today, opening the form and pressing the completion key with nothing typed enters the try block, shows the overlay and goes on with no number. With the new check, Valid_MemberNumber is still false, its default for a bool, so the method returns before anything is shown or sent. The same happens if the user types something and deletes it, because the text handler has set the field back to false.

A field holding three spaces is the second example. string.IsNullOrEmpty returns false for it, so today Valid_MemberNumber becomes true, the button is enabled and its background is #004B87. With string.IsNullOrWhiteSpace the value is false, the button stays disabled at #D6D6D6, and the completion key does nothing. I do not trim a number that has spaces around it: that would alter what is sent, and I would want to know how the service treats such input first.

The end of the submission has its own flaw. Both the normal path and the catch block set ButtonCreate.IsEnabled to true unconditionally. Suppose the user submits 12345 and clears the field while waiting. The text handler disables the button and turns it grey, then the answer arrives and the button is enabled again, still grey, over an empty field. In the new code SetSubmitting(false) calls ButtonCreateValidation, which works out the state from Valid_MemberNumber and Submitting together, so the button ends up disabled and grey.

That makes the three repeated blocks of resets unnecessary. I replace them with a single finally, which runs on success, on an early failure and on an exception alike. The catch stays silent, as it is now. There is one small visible effect: on success the overlay used to be hidden before the next page was built, and now it stays until the main page has been assigned. I think that is better, because the form does not briefly look ready again while the next page is being created.

Leaving the form during a request is the other half of the problem. CancelButtonClicked calls PopModalAsync at any time, and the pending method keeps running after that. If the answer is a success, it still assigns a new HomeTabbedPage to Application.Current.MainPage, so a user who backed out is moved anyway. Other answers probably close a modal as well, and by then the modal on top would be a different one.

I considered letting Cancel through and discarding the late answer. That sounds friendlier, but the service may already have accepted the number by then, and the app would ignore a change that really took place. Holding the form until the answer arrives is simpler and keeps both sides in agreement. The cost is that the wait lasts as long as the service call does, so it still has to be checked that the call has a sensible timeout.

Blocking Cancel is not enough on a device with a hardware back button, because that does not go through the handler. I override OnBackButtonPressed to return true while the form is held, which tells the framework that the press has been dealt with, and to defer to the base class otherwise. In SetSubmitting I also disable ButtonCancel, so that it does not look available when it is not.

Cancel has a smaller weakness of the same sort: nothing stops two quick taps from calling PopModalAsync twice. This form is pushed from other registration and web view modals, so the second pop can take away the page underneath. A Closing field, set before the pop and cleared in a finally, makes the second tap return at once. It also keeps a submission from starting while the form is on its way out. Clearing it afterwards matters if the pop fails, since the user must be able to try again.

The button's look needs one decision. At present it is disabled during a request but keeps its blue background, since only the validation touches the colours. By basing both on canCreate, it turns grey while waiting and goes back to blue afterwards if the number is still valid. I accept that change, since a disabled button ought to look the same whatever disabled it. The public constructor and the binding context are untouched, so the pages that push this form need no change.

Tests should fix the rules rather than the layout. Completing an empty field and completing three spaces should each send nothing. Completing 12345 twice before the first answer should send once. Typing during a pending request should leave the button disabled, and clearing the field during one should leave it disabled after the answer. Cancel and back during a request should leave the form in place, while a double tap on Cancel at rest should pop exactly one modal. A service call that throws should bring the form back to a usable state.

@@ -17,6 +17,8 @@
         #region Variables
 
         bool Valid_MemberNumber;
+        bool Submitting;
+        bool Closing;
         GigyaRS bindingGigya;
 
         [System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -60,6 +62,17 @@
             catch (Exception) { }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A pending answer may still navigate, so the form has to stay until it arrives
+            if (Submitting || Closing)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void Handle_Scrolled(object sender, ScrolledEventArgs e)
         {
             try
@@ -84,7 +97,7 @@
             {
                 var entry = (DALVEREX.CustomControls.CustomEntry)sender;
 
-                Valid_MemberNumber = !string.IsNullOrEmpty(EntryMemberNumber.Text);
+                Valid_MemberNumber = !string.IsNullOrWhiteSpace(EntryMemberNumber.Text);
 
                 ButtonCreateValidation();
             }
@@ -132,11 +145,15 @@
 
         private async void CreateAccountClicked (object sender, EventArgs e)
         {
-            try
-            {
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
-                ButtonCreate.IsEnabled = false;
+            // Reached from the button and from the keyboard, so both are checked here
+            if (Submitting || Closing || !Valid_MemberNumber)
+            {
+                return;
+            }
+
+            try
+            {
+                SetSubmitting(true);
 
                 var finish = false;
 
@@ -188,10 +205,6 @@
 
                 if (finish)
                 {
-                    StackShadow.IsVisible = false;
-                    Indicator.IsVisible = false;
-                    ButtonCreate.IsEnabled = true;
-
                     Page page = null;
 
                     if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("HOME"))
@@ -220,48 +233,60 @@
                         SelectedItem = page          // tab is chosen here
                     };
                 }
-
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
+            }
+            catch (Exception) { }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        // Switches the form between waiting for an answer and accepting input
+        void SetSubmitting(bool submitting)
+        {
+            Submitting = submitting;
+
+            StackShadow.IsVisible = submitting;
+            Indicator.IsVisible = submitting;
+            ButtonCancel.IsEnabled = !submitting;
+
+            ButtonCreateValidation();
+        }
+
+        void ButtonCreateValidation()
+        {
+            var canCreate = Valid_MemberNumber && !Submitting;
+
+            ButtonCreate.IsEnabled = canCreate;
+            ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
+            ButtonCreate.BackgroundColor = Color.FromHex(canCreate ? "#004B87" : "#D6D6D6");
+        }
+
+        async void CancelButtonClicked(System.Object sender, System.EventArgs args)
+        {
+            // A second pop would close the page underneath this one
+            if (Submitting || Closing)
+            {
+                return;
+            }
+
+            try
+            {
+                Closing = true;
+                await Navigation.PopModalAsync();
             }
             catch (Exception)
             {
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
-            }
-        }
-
-        void ButtonCreateValidation()
-        {
-            if (Valid_MemberNumber)
-            {
-                ButtonCreate.IsEnabled = true;
-                ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
-                ButtonCreate.BackgroundColor = Color.FromHex("#004B87");
-            }
-            else
-            {
-                ButtonCreate.IsEnabled = false;
-                ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
-                ButtonCreate.BackgroundColor = Color.FromHex("#D6D6D6");
-            }
-        }
-
-        async void CancelButtonClicked(System.Object sender, System.EventArgs args)
-        {
-            try
-            {
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception)
-            {
+            }
+            finally
+            {
+                Closing = false;
             }
         }
 
         void MemberNumberCompleted(System.Object sender, System.EventArgs e)
         {
+            // The keyboard ignores the state of ButtonCreate; CreateAccountClicked decides whether to send
             CreateAccountClicked(null, null);
         }
 
